ExecuteAction is called over and over while a skill runs, yet every call that passes the initial checks stores the target, which matters only when a skill starts. Starting a skill then repeats lookups it has already done. Remove this redundant work from the skill execution path, because it is paid per entity in battle. Results, SP cost, effects, facing and network messages must stay exactly as they are.

ExecuteAction is a polled method: the caller keeps calling it and gets InProgress until the skill ends. Each call that passes the opening checks writes its argument into the Target field before the switch looks at State. The field's own comment says it serves only to turn the entity when a skill starts, so every write made during the Attack state is wasted. It is also a reference store on a heap object, which can carry a garbage collector write barrier, and it leaves the controller holding the last target after the turn is done.

The launch branch repeats itself too. It fetches the skill through GetSkillForIndex, checks it for null, and then ignores that local and indexes ActiveSkillList again for ExecuteSkill, for SP and for the voice id. Further down it goes through entityController.LocalTransform once for the offset and twice more for the network message. None of this is expensive alone, and I expect a modest gain, but it is pure repetition and it lands in the same frame as the launch effect, the sound and the animation start.

The turn happens in the same call that receives the target, so the parameter is enough and the field can go. I considered keeping the field and assigning it only in the None case, but that would still retain a reference nobody needs. For the skill I use the local that has already been checked. SP must still be read after ExecuteSkill, since that call might affect it, so I keep that order. For the transform I hold the reference but not the position: SetForward probably only rotates the entity, but the message is meant to carry values read after the turn, and reading position and forward at that point keeps this true without relying on SetForward's internals.

Take skillIndex 1 on a locally controlled entity with two skills, outside a chain, where ExecuteSkill returns true and SP is 30. Today there is one GetSkillForIndex call plus three more list accesses, and SubSP receives 30; afterwards only the GetSkillForIndex call remains and SubSP still receives 30. If 60 further calls arrive while the skill runs, today they make 60 field writes and return InProgress; afterwards they make none and return the same. With the entity at (1,0,1) and the target at (4,0,5), SetForward gets (3,0,4) both ways.

A null target must still skip the turn and send the current facing, and the check keeps Unity's own comparison, so a destroyed target counts as null as before. An index past the end of the list still returns Failure on the local copy before anything launches. Tests should pin down those two cases, the SP deducted for normal and chained launches, and that passing a different target during a running skill does not turn the entity. EntityController exposes this component and calls InitializeSkillController on it; neither is affected, because the removed field is private and ExecuteAction keeps its signature.

@@ -38,11 +38,6 @@
 
     ///////////////////////////////// Private Variables: /////////////////////////////////
     private EntityController entityController;
-    /// <summary>
-    /// Set on every ExecuteAction call that gets past the initial checks. It is used only to turn
-    /// the entity toward the target when a skill starts.
-    /// </summary>
-    private EntityController Target = null;
     private AttackStates State = AttackStates.None;
     private AttackHolder AttackHolder { get { return entityController.ModelLoader.ModelInfos.ModelAttackInfos.AttackHolder; } }
 
@@ -205,8 +200,8 @@
             return AEntityCommand.ActionResult.Failure;
         }
 
-        Target = target;
-
+        // The target matters only when a skill starts, so calls made while one is running do not
+        // store it.
         switch (State)
         {
             case AttackStates.None:
@@ -224,17 +219,18 @@
                     // Only the locally controlled copy runs the skill timer and pays SP, and only
                     // when ExecuteSkill returns true. Remote copies still play the effects and
                     // animation below.
-                    bool shouldConsumeSP = ActiveSkillList[skillIndex].ExecuteSkill(isSkillChain);
+                    bool shouldConsumeSP = skill.ExecuteSkill(isSkillChain);
                     if (shouldConsumeSP)
                     {
-                        int requiredSP = ActiveSkillList[skillIndex].SP;
+                        // SP is read after ExecuteSkill, in case running the skill affects it.
+                        int requiredSP = skill.SP;
                         entityController.CharacteristicsController.SubSP(requiredSP);
                         SoundManager.PlayBattleSE(Constants.BattleSE.Skill);
 
                         // Only play skill voice & chain display for normal cases & not chain turns
                         if (!isSkillChain)
                         {
-                            entityController.VoiceController.SetBattleVoice(ActiveSkillList[skillIndex].SkillData.voice_id, EntityVoiceController.VoicePriorities.Skill);
+                            entityController.VoiceController.SetBattleVoice(skill.SkillData.voice_id, EntityVoiceController.VoicePriorities.Skill);
                             SimpleSingleton<BattleUIController>.GetInstance.SkillUIManager.DisplayChainChange();
                         }
                     }
@@ -248,18 +244,21 @@
 
                 entityController.AnimationController.SetSkill(skillAnimIndex);
 
+                // Only the transform reference is kept; its values are read where they are needed.
+                var selfTransform = entityController.LocalTransform;
+
                 // Set forward
-                if (Target != null)
+                if (target != null)
                 {
                     // The offset runs from this entity to the target; for a target at (3,0,4)
                     // relative to the entity, it is (3,0,4).
-                    Vector3 diff = Target.LocalTransform.position - entityController.LocalTransform.position;
+                    Vector3 diff = target.LocalTransform.position - selfTransform.position;
                     entityController.SetForward(diff);
                 }
 
                 // The position and facing are read after SetForward, so the network message
                 // carries the direction that was just set.
-                entityController.NetworkController.SendAction_Skill(entityController.LocalTransform.position, entityController.LocalTransform.forward, skillIndex, skillAnimIndex);
+                entityController.NetworkController.SendAction_Skill(selfTransform.position, selfTransform.forward, skillIndex, skillAnimIndex);
                 break;
             // While the skill runs, further calls change nothing and return InProgress.
             case AttackStates.Attack:
